Changing the common settings of a viewer also refreshes the module linked to the viewers player. When one operation changes several viewers, the player is therefore refreshed once per viewer, and every refresh but the last is wasted work.

Code that changes many modules should be able to hold these notifications and have them go out together at the end. Each distinct notification should arrive once, with the player told after the viewers that affect it. Modules cleaned up in the meantime must not be notified. Code that does not ask for this must see the same immediate notifications as today.

FireChanges does two things today. It wraps the module's common, individual and global settings in a PrevSettingsDelegatesShell and passes that to the module straight away. Then, for a viewer whose common settings are involved, it finds the module linked to IViewersPlayer and calls FireChanges on it with SettingsType.Common and ElementType.OptionSheet. Each call stands alone and knows nothing of the calls around it.

That is fine for a single change and wasteful for a group. Take three viewers A, B and C that share one player P, all getting a common-settings change in one operation. The present lines deliver A, P, B, P, C, P: six deliveries, three of them the identical call to P. The first two tell P to reread its options while other viewers are still waiting for theirs.

The cause is that the method has no notion of a group. A viewer cannot tell whether another viewer is about to change, so it has to refresh the player every time. Only the caller knows where the operation begins and ends, so the caller has to be able to say so. I want something it can open and close around its own loop, and a disposable object used with a using statement says exactly that.

The narrower alternative is a method that takes a set of modules, fires each one and then fires their players. It is smaller, but it only helps a caller that already has all the modules in one place with one settings type and one element type. A save that passes through several methods, each calling FireChanges on its own, gains nothing. With a scope, those inner calls stay as they are and only the outermost code changes.

The scope is static rather than tied to a module, because the duplicated refresh lands on a different module from the one being changed. With a hold on each module, the caller would have to find the player and hold it too, which is knowledge FireChanges currently keeps to itself.

For the held calls I keep a list of module, settings type and element type. When an equal entry comes in, the old one is removed and the new one goes to the end. With A, B and C the list grows as A, P; then A, B, P; then A, B, C, P. Closing the scope delivers those four in that order. The move to the end matters: keeping the first position instead would give A, P, B, C, and the player would be refreshed before two of the viewers it depends on.

This lets the cascade code stay as it is. The viewer still calls FireChanges on the player, and that call takes the same branch as any other: it is held if a scope is open and delivered if not. At delivery I call only the part that hands over settings and skip the cascade, since the player already has its own entry. Going through FireChanges again at that point would bring the repeated refreshes straight back.

Only entries that match in all three values are merged. If viewer A is changed twice for common settings under two different element types, the present lines deliver A, P, A, P, and the new ones deliver both A entries and then P once. I considered combining settings types into one flag value, since the cascade test already accepts combined values. But a module may well compare the type for equality in its own handler, so a combined value it has never received is a risk I don't need to take.

The settings wrapper is built at delivery, not when the change is held. If a module's settings are assigned again between the call and the end of the scope, the module gets the final ones, which is what a grouped save wants. It also means that code inside a scope must not count on a module having reacted before the scope closes. That is the price of asking for the delay, and it falls only on callers who ask.

Scopes can nest, because a method that opens one may be called from another that does the same. A depth counter handles this: inner scopes share the list, and only the close that brings the depth to zero delivers. Closing the same scope twice has to be harmless, or the counter would drop too far and release an outer group early, so each scope remembers that it is closed.

Both the list and the counter are kept per thread. A FireChanges call on another thread while a scope is open should behave as it does today rather than land in somebody else's group, and the list then needs no locking. The condition is that a scope is closed on the thread that opened it, which a using statement in ordinary synchronous code guarantees; I state it in the method's documentation.

ClearReferences needs attention as well. After the base cleanup the module has probably lost what a delivery needs, so an entry still held for it would at best be pointless and at worst fail when the scope closes. I remove the module's entries there by reference, and only when a list exists. Entries of other modules, including a player queued because of the removed viewer, stay, since the player still has a reason to refresh.

When the outermost scope closes, the list is detached before the first delivery. A module that calls FireChanges from its own handler then gets immediate delivery as it does now, and the loop never runs over a list that is being changed. If a handler throws, the exception leaves the closing call and the remaining entries are not delivered, much as a plain loop over FireChanges stops today; the next scope still starts clean. If the body of the using block throws, what was held so far is still sent, which matches calls that would already have gone out.

Tests should pin a few sequences with recording modules. Without a scope, two viewers and a player give viewer, player, viewer, player. Inside one, they give viewer, viewer, player, and nothing arrives before the close. A nested scope delivers nothing when the inner one closes, a second close of the same scope has no effect, and a viewer cleaned up inside the scope gets no call while the player still gets its one. It is also worth asserting that settings assigned after FireChanges but before the close are the ones that reach the module.

@@ -4,7 +4,9 @@
  * Security-level queries come in four overloads; the type-based ones pass on the type's name, and
  * the current-user ones pass on the host's role names, so every call ends in the security levels
  * chosen for a settings type. FireChanges hands the module its current settings; when common
- * settings change for a viewer, it also refreshes the module linked to IViewersPlayer.
+ * settings change for a viewer, it also refreshes the module linked to IViewersPlayer. Inside a
+ * DeferChanges scope those calls are held, and each distinct one is delivered once when the
+ * outermost scope closes.
  * ModuleCaption, declared below, pairs each ModuleControl with its caption, panel and display
  * order.
  */
@@ -20,6 +22,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +44,18 @@
         /// Bar assigned outside this class; ClearReferences sets it back to null.
         /// </summary>
         internal Bar ShellBar;
+
+        /// <summary>
+        /// Changes held on this thread while a DeferChanges scope is open, in the order of
+        /// delivery. It is null when no scope is open.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PendingChange> pendingChanges;
+        /// <summary>
+        /// Number of DeferChanges scopes open on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int deferDepth;
 
         /// <summary>
         /// Конструктор загруженного модуля
@@ -64,6 +79,10 @@
             base.ClearReferences();
             ModuleCaptions = null;
             ShellBar = null;
+
+            // A cleaned-up module can no longer take its settings, so changes still held for it
+            // are dropped; those of other modules stay.
+            pendingChanges?.RemoveAll(change => ReferenceEquals(change.Module, this));
         }
 
 
@@ -159,16 +178,41 @@
 
 
         /// <summary>
+        /// Отложить уведомления FireChanges всех модулей до закрытия возвращённого объекта.
+        /// Допускаются вложенные вызовы: уведомления рассылаются при закрытии самого внешнего.
+        /// Закрывать объект нужно в том же потоке, в котором он получен.
+        /// </summary>
+        /// <returns>Объект, закрытие которого рассылает отложенные уведомления</returns>
+        public static IDisposable DeferChanges()
+        {
+            // Nested scopes share the list that the outermost one creates.
+            if (pendingChanges is null)
+            {
+                pendingChanges = new List<PendingChange>();
+            }
+
+            deferDepth++;
+
+            return new ChangesScope();
+        }
+
+        /// <summary>
         /// Вызвать событие FireChanges
         /// </summary>
         /// <param name="settingsType">Тип настроек</param>
         /// <param name="elementType">Тип элемента</param>
         public void FireChanges(SettingsType settingsType, ElementType elementType)
         {
-            // Wraps this module with its common, individual and global settings and passes the
-            // wrapper to the module's FireChanges.
-            PrevSettingsDelegatesShell prevSettingsDelegates = new PrevSettingsDelegatesShell(this, this.CommonSettings, this.IndividualSettings, this.globalSettings);
-            this.Module.FireChanges(this.ShellProvider, settingsType, elementType, prevSettingsDelegates, Guid.Empty);
+            // Without an open DeferChanges scope the module is told at once; otherwise the change
+            // waits for the outermost scope to close.
+            if (pendingChanges is null)
+            {
+                this.DeliverChanges(settingsType, elementType);
+            }
+            else
+            {
+                HoldChange(new PendingChange(this, settingsType, elementType));
+            }
 
             // HasFlag also matches combined values that include Common, but the cascade runs only
             // when the module implements IViewer.
@@ -182,7 +226,8 @@
                 if (viewerModule is { })
                 {
                     // The player gets a common-settings change for its option sheet, whatever
-                    // element type started this call.
+                    // element type started this call. Inside a DeferChanges scope it is held only
+                    // once, behind every viewer changed so far.
                     viewerModule.FireChanges(SettingsType.Common, ElementType.OptionSheet);
                 }
             }
@@ -305,6 +350,96 @@
             return new ShellProvider(this, parent);
         }
         #endregion
+
+        #region Отложенные уведомления
+        /// <summary>
+        /// Hands the module its settings as they are at this moment. It does not refresh the
+        /// viewers player; that is up to FireChanges.
+        /// </summary>
+        private void DeliverChanges(SettingsType settingsType, ElementType elementType)
+        {
+            // Wraps this module with its common, individual and global settings and passes the
+            // wrapper to the module's FireChanges.
+            PrevSettingsDelegatesShell prevSettingsDelegates = new PrevSettingsDelegatesShell(this, this.CommonSettings, this.IndividualSettings, this.globalSettings);
+            this.Module.FireChanges(this.ShellProvider, settingsType, elementType, prevSettingsDelegates, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Puts the change at the end of the held ones. An equal change held earlier is replaced,
+        /// so the viewers player always comes after the viewers that caused its refresh.
+        /// </summary>
+        private static void HoldChange(PendingChange change)
+        {
+            pendingChanges.RemoveAll(change.Matches);
+            pendingChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, delivers the held changes.
+        /// </summary>
+        private static void CloseChangesScope()
+        {
+            deferDepth--;
+
+            if (deferDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, so a FireChanges call made by a module during delivery
+            // goes out at once.
+            List<PendingChange> changes = pendingChanges;
+            pendingChanges = null;
+
+            foreach (PendingChange change in changes)
+            {
+                change.Module.DeliverChanges(change.SettingsType, change.ElementType);
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one held FireChanges call.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public readonly InstalledModule Module;
+            public readonly SettingsType SettingsType;
+            public readonly ElementType ElementType;
+
+            public PendingChange(InstalledModule module, SettingsType settingsType, ElementType elementType)
+            {
+                Module = module;
+                SettingsType = settingsType;
+                ElementType = elementType;
+            }
+
+            public bool Matches(PendingChange other)
+            {
+                return ReferenceEquals(Module, other.Module)
+                    && SettingsType == other.SettingsType
+                    && ElementType == other.ElementType;
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferChanges. Closing it again has no effect.
+        /// </summary>
+        private sealed class ChangesScope : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                CloseChangesScope();
+            }
+        }
+        #endregion
     }
 }
 
